When the story hands over several powers or perks together, their reveals play as unrelated pictures. After each one the ability wheel fades out, the world speeds back up, and then the whole opening runs again for the next, so one story moment stutters. Reveals waiting behind one another should play as a single sequence: the wheel stays up, the world stays slowed, the pointer swings on from the last wedge, and an unchanged caption stays put. Skipping should move straight to the next reveal. A lone reveal, and interruptions by menus or scenes, must behave as now.

I start with what happens at the end of a picture. In `Update`, once `n.t` passes `CloseAt`, the argument to `HoldClock` climbs from `WorldScale` back to 1, and in `Frame` both `r.shown` and `r.scale` fall away over the same quarter second. None of this asks whether another picture is waiting. The close is a pure function of time, so every picture closes the wheel as if it were the last.

The start has the same blindness. `r.shown` stays at 0 until `WheelAt` and then takes 0.16 s to rise, the scale pops from 0.86, and the world eases down again from 1. Between two queued pictures the wheel is therefore below full strength from 2.35 to 2.60 of the first and from 0 to 0.46 of the second, about 0.71 s in all, and completely absent for 0.30 s of that.

Some values make it concrete. Take two powers granted back to back. With the present lines, at 2.50 of the first picture the fade input is 0.6, so `shown` is about 0.35 and the scale about 0.955. At 0.10 of the second, `shown` is 0. With the change, the first frame at or past 2.35 gives the wheel to the second picture, and at 0.10 of that one `shown` is 1 and the scale is 1.

I could shorten the close and the opening whenever the queue is not empty, but that only makes the stutter faster. Merging several powers into one picture would be worse: each has its own wedge, colour, line and callback. A handover keeps one picture per power and leaves the unlock, swing and landing beats on the times they have now. It only removes the closing and the opening that sit between two of them.

The handover belongs before the clock is set for the frame. If the world were eased first, a frame landing slightly past `CloseAt` would already let it speed up a little before the next picture took over. So I read the skip, then decide whether to pass the wheel on, then set the clock for whichever picture is current. The new picture runs on to the end of `Update` and is drawn that same frame, which means no blank frame in between.

The decision to close has to be made once. If a power arrives while the wheel is half faded, handing over at that point would snap it from, say, 0.35 back to 1. A `closing` flag records that the wheel is on its way out, and a late arrival then gets a full opening of its own, as it does today.

Callbacks need care, because `after` belongs to the story and can do nearly anything. At a handover I release the clock, clear `_now` and run the callback before touching the next picture. It sees no picture of ours playing and no hold of ours on the world. It may drop the queue or put a scene on screen, so readiness is checked again afterwards. If the next picture can no longer play, the wheel simply goes and whatever is queued waits for a normal start. The one shift a caller can notice is that `after` on a picture with another behind it runs at the close point rather than 0.25 s later.

Being ready means the next picture could play this very frame: still in the story, not on the home screen, alive, no director, his own wheel closed and nothing reported by `WhatHolds`. I also let go of powers at the front of the queue that were taken back meanwhile. `Update` already discards such a power without its callback when its turn comes; left where it is, it would break the sequence between two good pictures. Both places use the same small test, so they cannot drift apart.

The starting wedge matters more once the wheel stays up. `from` is settled when the picture is queued, and a grant can name what he held, so it may differ from the wedge the previous picture ended on. With the wheel closed nobody would notice; with it open the pointer would jump. A linked picture therefore takes the previous picture's `slot` as its `from`. If the two wedges are the same, the existing comparison already leaves out the swing click.

The caption has the same seam. Today it fades over the last 0.25 s, then the next one comes in over 0.2 s, even when the words are identical. At 2.50 of the first picture its strength is about 0.35, and at 0.10 of the second it is 0.5. If the line is unchanged, I keep it at full strength across the handover. If it differs, the old line goes over 0.2 s and then the new one comes, so two lines never overlap: at 0.10 the old one is at 0.5, and at 0.30 the new one is.

Skipping follows naturally. At present a skip at 1.0 moves the time to 2.52, where the wheel is at about 0.24, and the next picture then opens from nothing. When the wheel is fully up and another picture is ready, the skip now hands over at once. Each press still skips one picture, so no power goes by without its moment. Before the wheel has fully risen, or with nothing behind, the old jump to just short of the end remains.

An interruption has to undo the link. When a menu or scene holds the picture, the clock is given back, and the wheel probably goes down as well because nothing is shown that frame. I clear `linked` there, so a picture interrupted in its first moments brings the wheel up itself afterwards. Past 0.46 the ordinary opening is already complete, so clearing it changes nothing in the wheel. `WheelUp` needs the matching adjustment, since it tests the time against `WheelAt` and would answer false for the first 0.30 s of a picture whose wheel is plainly up.

The ability wheel refuses to open while `HoldsWheel` is true, and it takes its reveal from `Frame`, skipping those played on his own wheel. Both keep working, because a linked picture is the current one from the frame it starts. Pictures on his own open wheel are left out of linking altogether: that wheel is not ours to keep up, and the shorter picture never reaches `CloseAt`.

A test should queue two powers, step past 2.35 and check that `Frame` keeps reporting `shown` at 1 with `from` equal to the first wedge, that `WheelUp` stays true, and that the first `after` has run once. Further cases should cover a skip with one waiting, a grant made during the fade, a callback that drops the queue, a taken-back power in the middle, and a menu opened just after a handover. The lone grant deserves its own check too, because its timing should come out exactly as it is now.

@@ -8,8 +8,10 @@
     /// The reveal played when the story hands the player a new power or perk:
     /// the world eases down, the screen flashes in the power's colour, the
     /// ability wheel swings from what he held to the new wedge and the line is
-    /// shown. Waits out menus, scenes and a hidden HUD; drops everything when
-    /// the save is reloaded or the story ends.
+    /// shown. Pictures queued behind one another share one wheel: it stays up and
+    /// the world stays eased until the last of them closes. Waits out menus,
+    /// scenes and a hidden HUD; drops everything when the save is reloaded or the
+    /// story ends.
     /// </summary>
     [DefaultExecutionOrder(-120)]
     public sealed class SwingPowerGrant : MonoBehaviour
@@ -41,6 +43,9 @@
         const float WheelAt = 0.30f;
         const float CloseAt = 2.35f;
         const float End = 2.60f;
+        // How long the wheel takes to come up, and to go again at the close.
+        const float RiseLen = 0.16f;
+        const float CloseLen = 0.25f;
         const float FlashLen = 0.9f;
         const float Flash = 0.35f;
         const float UnlockAt = 0.8f;
@@ -111,7 +116,7 @@
 
         // The reveal wheel is up on screen.
         public static bool WheelUp => _it != null && _it._show && _it._now != null
-            && !_it._now.his && _it._now.t >= WheelAt;
+            && !_it._now.his && (_it._now.linked || _it._now.t >= WheelAt);
 
         // Is this power still waiting in the queue for its picture?
         public static bool StillLocked(string power) {
@@ -326,7 +331,7 @@
             }
 
             // The power was taken away again before its picture finished.
-            if (n.perk < 0 && !SwingAbilityWheel.StoryHas(n.power)) {
+            if (TakenBack(n)) {
                 Debug.Log("[SWING] power · " + n.power + " · taken back before its picture was over");
                 GiveClock();
                 // The power-grant picture is dropped without its callback.
@@ -356,6 +361,9 @@
 
             var hold = WhatHolds();
             if (hold != Hold.None) {
+                // The wheel goes down under a hold, so a linked picture has to bring it up itself
+                // if it is stopped this early.
+                n.linked = false;
                 GiveClock();
                 if (hold == Hold.Hud) {
                     // Unscaled time, so the 8 s wait is real seconds even while the world is eased
@@ -396,17 +404,33 @@
                 SwingRumble.Catch();
             }
 
+            bool skip = !n.his && SkipPressed();
+            if (skip) {
+                if (_input != null) _input.EatJump();
+                Debug.Log("[SWING] power · " + n.power + " · skipped");
+            }
+
+            // Where the wheel would close, or on a skip once it is fully up, the next picture
+            // takes it over if one is ready. Asked once: a power granted while the wheel is
+            // already going gets an opening of its own.
+            if (!n.his && !n.closing && (n.t >= CloseAt || (skip && n.Up >= 1f))) {
+                if (NextReady()) {
+                    n = PassOn(n);
+                    if (n == null) return;
+                    // The skip was spent on the picture before.
+                    skip = false;
+                }
+                else n.closing = true;
+            }
+
             // Ease the world down, hold it, and bring it back at the close.
-            if (!n.his)
-                HoldClock(n.t < EaseIn ? Mathf.Lerp(1f, WorldScale, n.t / EaseIn)
-                    : n.t > CloseAt ? Mathf.Lerp(WorldScale, 1f, (n.t - CloseAt) / 0.25f) : WorldScale);
-
-            if (!n.his && SkipPressed()) {
-                if (_input != null) _input.EatJump();
+            if (!n.his) HoldClock(ClockAt(n));
+
+            if (skip) {
                 // Jumps near the end rather than to it, so the close still gets a last frame or
                 // two. Max keeps a second skip from moving time back.
                 n.t = Mathf.Max(n.t, playEnd - 0.08f);
-                Debug.Log("[SWING] power · " + n.power + " · skipped");
+                n.closing = true;
             }
 
             if (n.t >= playEnd) {
@@ -424,7 +448,8 @@
             if (n.perk >= 0) SwingRumble.Strike(false);
             else SwingRumble.Slam();
             Debug.Log("[SWING] power · " + n.power + (n.perk >= 0 ? " + " + PerkIcon[n.perk] : "")
-                + " · the picture" + (n.his ? ", on his own wheel" : "")
+                + " · the picture"
+                + (n.his ? ", on his own wheel" : n.linked ? ", on the wheel still up" : "")
                 + " · the line: " + n.line1);
         }
 
@@ -435,6 +460,53 @@
             // The hint only follows a picture that played through and is the last in the queue.
             if (n.started && !n.cut && n.wheelLine && _q.Count == 0) { _say = true; _sayAt = Time.unscaledTime; }
             Run(n);
+        }
+
+        // A power the story has taken away again since it was granted.
+        static bool TakenBack(One n) {
+            return n.perk < 0 && !SwingAbilityWheel.StoryHas(n.power);
+        }
+
+        // Could the next picture in the queue play this very frame? Powers taken
+        // back meanwhile are let go here, so they do not break the sequence.
+        bool NextReady() {
+            if (_q.Count == 0) return false;
+            if (!SwingSaveGame.InStory || SwingHomeScreen.Active || SwingPlayerDamage.Dead
+                || SwingDirector.On || SwingAbilityWheel.Open || WhatHolds() != Hold.None)
+                return false;
+            while (_q.Count > 0 && TakenBack(_q[0])) {
+                Debug.Log("[SWING] power · " + _q[0].power + " · taken back before its picture was over");
+                _q.RemoveAt(0);
+            }
+            return _q.Count > 0;
+        }
+
+        // Hands the wheel to the next picture while it is still up. Returns that
+        // picture, or null when what came after the last one got in the way.
+        One PassOn(One n) {
+            // What comes after finds no picture playing and no hold of ours on the clock.
+            GiveClock();
+            _now = null;
+            Run(n);
+            // It may have dropped the queue or put a scene up. Then the wheel goes, and whatever
+            // is still queued waits for a full opening.
+            if (!NextReady()) return null;
+            var next = _q[0];
+            _q.RemoveAt(0);
+            next.linked = true;
+            // The tip rests on the last wedge, whatever was in his hands at the grant.
+            next.from = n.slot;
+            next.before = n.line1;
+            _now = next;
+            Begin(next);
+            return next;
+        }
+
+        // The world's scale at this point of the picture. A linked one finds the
+        // world already eased down.
+        static float ClockAt(One n) {
+            if (!n.linked && n.t < EaseIn) return Mathf.Lerp(1f, WorldScale, n.t / EaseIn);
+            return Mathf.Lerp(WorldScale, 1f, (n.t - CloseAt) / CloseLen);
         }
 
         static void Run(One n) {
@@ -494,13 +566,16 @@
             r.from = n.from;
             r.perk = n.perk;
 
-            // The wheel fades in over 0.16 s from 0.30 and out over 0.25 s from 2.35.
-            r.shown = Sin((t - WheelAt) / 0.16f) * (1f - Sin((t - CloseAt) / 0.25f));
+            // The wheel fades in over 0.16 s from 0.30 and out over 0.25 s from 2.35. A linked
+            // picture finds it up.
+            float down = Sin((t - CloseAt) / CloseLen);
+            r.shown = n.Up * (1f - down);
 
             // Pops from 0.86 to 1 with a little overshoot, then shrinks to 0.93 as it closes.
-            r.scale = t < CloseAt
-                ? Mathf.Lerp(0.86f, 1f, Back((t - WheelAt) / 0.24f))
-                : Mathf.Lerp(1f, 0.93f, Sin((t - CloseAt) / 0.25f));
+            // Linked, it is at 1 from the start.
+            if (t >= CloseAt) r.scale = Mathf.Lerp(1f, 0.93f, down);
+            else if (n.linked) r.scale = 1f;
+            else r.scale = Mathf.Lerp(0.86f, 1f, Back((t - WheelAt) / 0.24f));
 
             // On a perk the wheel stays lit and only the perk icon lights up; on a power the wheel
             // lights up instead.
@@ -550,11 +625,26 @@
                     SwingUI.Fill(new Rect(0f, 0f, W, H), new Color(c.r, c.g, c.b, Flash * f * f));
                 }
 
-                // The caption fades in over 0.2 s and out over the last 0.25 s of the play time.
-                float e = Sin(t / AppearLen) * Sin((playEnd - t) / 0.25f);
-                if (!string.IsNullOrEmpty(_now.line1))
-                    SwingUI.HintLine(H * 0.022f, _now.line1, SwingUI.Ink, e, 28f);
-            }
+                // The caption goes over the last 0.25 s of the play time.
+                Caption(_now, H * 0.022f, Sin((playEnd - t) / CloseLen));
+            }
+        }
+
+        // The line fades in over 0.2 s. On a linked picture the same words stay put,
+        // and other words go over 0.2 s before the new ones come.
+        static void Caption(One n, float y, float going) {
+            string line = n.line1;
+            float coming = Sin(n.t / AppearLen);
+            if (n.linked && !string.IsNullOrEmpty(n.before)) {
+                if (n.before == n.line1) coming = 1f;
+                else if (n.t < AppearLen) {
+                    line = n.before;
+                    coming = 1f - coming;
+                }
+                else coming = Sin((n.t - AppearLen) / AppearLen);
+            }
+            if (!string.IsNullOrEmpty(line))
+                SwingUI.HintLine(y, line, SwingUI.Ink, coming * going, 28f);
         }
 
         // After the last picture, a few seconds of the hint on how to switch powers.
@@ -592,6 +682,14 @@
             public bool sung;
             public bool unlocked;
             public bool landed;
+            // Took the wheel over from the picture before it, still up.
+            public bool linked;
+            // The wheel is on its way out and can no longer be handed on.
+            public bool closing;
+            // The line the picture before it left on screen, when linked.
+            public string before;
+            // How far the wheel has come up, 0..1. Linked, it never went down.
+            public float Up => linked ? 1f : Sin((t - WheelAt) / RiseLen);
             // Show the switch-powers hint afterwards.
             public bool wheelLine;
             public float t;
